A record of high-technology care keeps its start date and its start time in two separate fields, and each of them holds a full date-time. Code that needs the actual moment of the start must join the two itself and know which half of each value to trust. Let callers read the start as one moment, write it as one moment, and put records in chronological order, with records that have no start date at the end. A missing time should count as the beginning of the day. The two existing fields and their stored form must keep working as they do now.

The start of care lives in two places. VMPDateBegin returns the DateTimeField stored under aVMPDateBegin, and VMPTimeBegin returns the one stored under aVMPTimeBegin. Both are get-only properties that hand back the field object itself. Nothing in either property ties it to the other, so the class describes two halves of one fact and leaves the joining to whoever reads them.

The awkward part is the type of the time field. It is also a DateTimeField, so it carries a date as well as a time of day, and the comment in its getter says that readers must know which part to use. A reader who takes the value at face value gets a day that may have nothing to do with the start of care. That knowledge belongs in the entity, because the entity is what chose the two-field layout.

The two fields are already treated as a pair elsewhere. VimisVmpForm passes VMPDateBegin and VMPTimeBegin together to the CDAGreenBaseForm time helpers, and it checks VMPDateBegin.IsNull. Those calls need the field objects, so both properties must keep their types and names. What I want is an additional view over the same data, and not a replacement for it.

I therefore add a get-only property, VMPBegin, of type DateTime?. It takes the date part of the first field and adds the time of day of the second. The nullable type says plainly that a record may have no start. Returning DateTime.MinValue instead would invite callers to treat an empty record as a very early one, which is exactly the mistake that a chronological order must avoid.

Take a record whose date field holds 5 March 2024 00:00 and whose time field holds 7 March 2024 14:30. Today a caller who reads VMPTimeBegin alone sees 7 March, and a caller who reads VMPDateBegin alone sees midnight. With VMPBegin the result is 5 March 2024 14:30, because the day of the time field is ignored. Calling Date on the first value also drops any time of day that the date field happens to hold.

There are two kinds of missing data, and they deserve different answers. If the date is null, a time alone names no moment, so VMPBegin returns null even when the time field is filled. If only the time is null, the day is still known, so VMPBegin returns midnight of that day. With 5 March 2024 and no time, the result is 5 March 2024 00:00.

That second rule has a cost: midnight as a recorded time and midnight as a substitute look the same in VMPBegin. I accept this, because the distinction is not lost. VMPTimeBegin.IsNull still answers it, and I say so in the property's comment. Returning null for a record that has a perfectly good date would be worse, since such a record would then sort among those with no start at all.

For writing, I add a method, SetVMPBegin, that takes a plain DateTime. It puts begin.Date into the date field and the whole value into the time field. For 5 March 2024 14:30 the date field gets 5 March 00:00 and the time field gets 5 March 14:30. Writing the full value keeps both fields on the same day, so even code that reads the time field naively sees a sensible date. Reading VMPBegin afterwards gives back the value that was written.

I considered a setter on VMPBegin that accepts null, but it raises a question I do not want to settle here: whether null means clearing both fields, and what value DateTimeField expects for clearing. A method with a non-nullable parameter has one meaning. Clearing a field stays with the field objects, where callers can reach it today.

Both members go through Fields with the existing key constants and use Value. The cast to DateTime is deliberate. If Value ever held another type, the cast would throw InvalidCastException, whereas a soft conversion with the as operator would quietly report that the record has no start. DateTimeField probably returns a boxed DateTime from Value and accepts one on assignment; this still has to be checked against the library when the code is built and run.

Ordering is the third need, because one section record keeps a list of these entities, and a list of treatments is naturally read by date. I add a static CompareByBegin with the signature of a Comparison delegate, so it can go straight to List.Sort. Making the class IComparable is the alternative, but that would declare a single natural order for the entity, and the document number has as good a claim to that as the start has.

The comparison places records without a start at the end. Nullable.Compare would put them first, so I handle the missing cases before calling DateTime.Compare. For a record at 5 March 14:30 and one at 6 March with no time, the result is negative, and the first record comes earlier. If the first record has no date and the second has one, the result is 1. If neither has a date, the result is 0, which keeps the comparison consistent for sorting.

The rest is keeping the comments honest. The remark that readers must know which part to use should now point to VMPBegin, and the getter of the date field should mention it too. The key for the start time has no summary of its own, so I give it one that states what part of the stored value counts. The overview at the top of the file gets a sentence about the new members. No key, field type or constructor changes, so stored records need no conversion.

Tests should pin down the joined value when the two fields carry different days, null for a time without a date, and midnight for a date without a time. They should also write 5 March 2024 14:30 through SetVMPBegin, then check both fields and the value read back. For the order, a list with a dated record, a record with a date but no time on the same day, and an undated record should sort with the date-only record first and the undated one last.

@@ -3,7 +3,9 @@
  * and a start time held as two separate DateTimeField values, a reference to a CDA_SECTION_SUM,
  * and a reference to an EHR_RUS_OO4KHHDI90 profile entry. It derives directly from AKUZDataObject
  * and has no Initialize override. Scalar values are exposed as get-only field objects, and
- * references are read and written through Fields[...].Value. Construction and lookup follow the
+ * references are read and written through Fields[...].Value. VMPBegin joins the start date and the
+ * start time into one moment, SetVMPBegin writes both fields from one moment, and CompareByBegin
+ * orders records by it. Construction and lookup follow the
  * same pattern as the other entities: KernelGetObject rebuilds VIMIS_VMP, and GetInstance uses the
  * inherited static lookup or a supplied Apartment.
  */
@@ -53,6 +55,10 @@
         /// ВМП: Время начала
         /// </summary>
         public const string aVMPTimeBegin = @"VMPTimeBegin";
+        /// <summary>
+        /// Key of the start time field. The stored value is a full date-time, but only its time of
+        /// day counts; the day comes from the field under aVMPDateBegin.
+        /// </summary>
         public static readonly StepString siaVMPTimeBegin = new StepString(aVMPTimeBegin);
         /// <summary>
         /// CDA Суммарные данные по описанию
@@ -115,6 +121,20 @@
         protected override BaseObject KernelGetObject()
         {
             return new VIMIS_VMP(DataName);
+        }
+
+        /// <summary>
+        /// Writes the start of care to both fields at once. The date field gets midnight of the
+        /// given day and the time field gets the whole value, so both fields name the same day.
+        /// To clear the start, use the fields themselves.
+        /// </summary>
+        /// <param name="begin">Moment at which the care starts</param>
+        public void SetVMPBegin(DateTime begin)
+        {
+            // Written through Fields, as the references are, because VMPDateBegin and VMPTimeBegin
+            // have no setters.
+            Fields[aVMPDateBegin].Value = begin.Date;
+            Fields[aVMPTimeBegin].Value = begin;
         }
         #endregion Методы
 
@@ -141,6 +161,7 @@
         public DateTimeField VMPDateBegin
         {
             // Only the date part is named here; the time of day has its own field, VMPTimeBegin.
+            // VMPBegin joins the two and ignores any time of day kept in this field.
             get { return (DateTimeField)Fields[aVMPDateBegin]; }
         }
         /// <summary>
@@ -149,8 +170,34 @@
         public DateTimeField VMPTimeBegin
         {
             // Also a DateTimeField, so a full date-time is stored even though only the time is
-            // meant; readers must know which part to use.
+            // meant; VMPBegin takes the time of day from here and the day from VMPDateBegin.
             get { return (DateTimeField)Fields[aVMPTimeBegin]; }
+        }
+        /// <summary>
+        /// ВМП: Дата и время начала
+        /// </summary>
+        /// <remarks>
+        /// Null when the start date is missing. When only the time is missing, the result is
+        /// midnight of the start date; VMPTimeBegin.IsNull tells this from a recorded midnight.
+        /// </remarks>
+        public DateTime? VMPBegin
+        {
+            get
+            {
+                // A time without a date names no moment.
+                if(VMPDateBegin.IsNull)
+                {
+                    return null;
+                }
+
+                DateTime begin = ((DateTime)Fields[aVMPDateBegin].Value).Date;
+                if(VMPTimeBegin.IsNull)
+                {
+                    return begin;
+                }
+
+                return begin.Add(((DateTime)Fields[aVMPTimeBegin].Value).TimeOfDay);
+            }
         }
         /// <summary>
         /// CDA Суммарные данные по описанию
@@ -207,6 +254,31 @@
                 return (VIMIS_VMP)apartment.GetInstance(_Entity, primaryKey);
             }
         }
+
+        /// <summary>
+        /// Orders two records by VMPBegin, the earlier one first. Records without a start date go
+        /// last. The signature fits Comparison, so the method can be passed to List.Sort.
+        /// </summary>
+        /// <param name="x">First record, not null</param>
+        /// <param name="y">Second record, not null</param>
+        /// <returns>Negative, zero or positive, as DateTime.Compare returns</returns>
+        public static int CompareByBegin(VIMIS_VMP x, VIMIS_VMP y)
+        {
+            DateTime? beginX = x.VMPBegin;
+            DateTime? beginY = y.VMPBegin;
+
+            // Nullable.Compare would put the missing values first, so they are handled here.
+            if(!beginX.HasValue)
+            {
+                return beginY.HasValue ? 1 : 0;
+            }
+            if(!beginY.HasValue)
+            {
+                return -1;
+            }
+
+            return DateTime.Compare(beginX.Value, beginY.Value);
+        }
         #endregion Методы класса
     }
 }
